The purchase query dialog offers a date range, but the only way to fill it is by hand: set the start date, set the end date, then tick 日期 as well. The periods people usually want are the same few each time, and the last day of a month is easy to get wrong. Please let the user fill the range with one click for today, this week (Monday to Sunday), this month or last month, with the date condition switched on. It must not confirm the dialog, and the dates must stay editable. The dialog may grow a little taller; dialogs derived from it get the same choices.

The date part of this dialog is made of three controls: checkBox1 and the two pickers, dateTimePicker1 and dateTimePicker2. Nothing in the layout links them to a calendar period. A user who wants last month has to work out both ends, set each picker and remember the tick. Forgetting the tick is the worst slip, because the dates look right on screen while the date condition stays out of the query.

So the need is for a short way to state a whole period. Four cover the daily work: today, this week, this month and last month. I give each its own small button in a row directly under the pickers. Every click does the same three things: it sets the start, sets the end and ticks checkBox1. That shared work goes into one private method, SetDateRange, so the click handlers hold only the calendar arithmetic.

I consider a drop-down list of periods instead. It takes less room, but it has a state of its own. If someone picks this month and then moves the end date by hand, the list still says this month and is wrong, unless it listens to both pickers and resets itself. The same happens when the dialog is shown again on a later day. The PURI14 caller creates its dialog only when it has none yet, so a stale choice could really come back. Buttons carry no state: they act once, and the pickers remain the only record of the range.

Another option is for each button to run the query straight away. I decide against it. The other conditions may still need filling in, and a user may want to nudge one end after choosing a period. Confirming stays with 确定, and the new handlers neither set DialogResult nor call Close.

The next question is where a period ends. This month could stop at today or run to the last day. I use the whole period, because it makes all four buttons follow one rule, and a document dated later in the current week or month is then included. For this week I take Monday as the first day. DayOfWeek counts Sunday as 0, so subtracting it directly would send a Sunday forward into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday.

Take Wednesday 2024-05-15. Today nothing in the dialog turns "last month" into dates, so the user sets 2024-04-01 and 2024-04-30 by hand and ticks 日期. With the new row, 上月 takes 2024-05-01 as the first of the current month, steps back one month for the start and one day for the end, and arrives at the same two dates with the tick set. On the same day 本周 has an offset of (3 + 6) % 7 = 2 and gives 2024-05-13 to 2024-05-19, while 本月 gives 2024-05-01 to 2024-05-31.

The awkward days hold up too. On Sunday 2024-05-19 the offset is 6, so the week is again 2024-05-13 to 2024-05-19. On 2025-01-10, 上月 crosses the year and gives 2024-12-01 to 2024-12-31. On 2024-03-15 it gives 2024-02-01 to 2024-02-29. Both month handlers start from the first of the month, so AddMonths never has to shorten a day such as the 31st, and month lengths and leap years come out of the date arithmetic rather than a table.

Each handler reads DateTime.Today once into a local and derives both ends from it. For 今天 that means the start and the end cannot fall on different days if the click lands at midnight. SetDateRange passes the dates to SetDateTime as yyyy-MM-dd strings, so no time of day goes along. It does not touch SQL or Values. They are filled on confirm, so whatever reads them after the dialog returns sees a range chosen by button just like one set by hand.

The layout has to make room. The hint label sits at y = 125, directly below the pickers, which is where the new row belongs. I move the hint to 155 and the two action buttons from 150 to 180, and the client height goes from 190 to 220. Everything below the pickers therefore shifts by the same 30 pixels and the width stays at 320. The four buttons are 47 wide with gaps of 4, so they run from x = 95 to 295, exactly the span of the two pickers together. I add them to Controls right after dateTimePicker2, which should put them next in the tab order because this layout sets no tab index on them.

Two dialogs, frmQueryPur11 and frmQueryPur09, derive from this one, so they get the row as well. That is what I want, since the header describes subclasses as replacing field names and the SELECT template, and a period is as useful for them. The new fields, handlers and helper are all private, so they cannot clash with members a subclass declares. If a subclass places controls of its own by fixed coordinates, the taller layout could matter; that probably is not the case, but it still has to be checked.

The header comment should cover this too. It explains how the dialog works up to the caller reading the two properties, and without a mention a reader could take the period buttons for a second way to confirm. I add that they fill both dates and tick the date condition, that an unticked condition is left out of the query, and that they do not confirm.

A test should pin down the ranges for a Wednesday, a Sunday, a day in January and a day in March of a leap year. The handlers read the system clock, so this is either a check with the clock set or a manual one. It should also confirm that a click ticks an unticked checkBox1, leaves an already ticked one ticked, keeps the dialog open and lets either date be changed afterwards. Finally I would open all three dialogs once, to see that the narrow buttons show their two characters in full and that nothing overlaps.

@@ -4,6 +4,8 @@
  * their constructors, before the user confirms. On confirm, vistaButton1_Click assembles the WHERE
  * clause, fills SQL and Values, and closes with OK. The caller reads both properties after the
  * dialog returns.
+ * The four period buttons under the date pickers fill both dates and tick the date condition,
+ * because an unticked condition is left out of the query. They do not confirm the dialog.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,10 @@
         public DateTimePickerEx dateTimePicker2;
         private VistaButton vistaButton1;
         private VistaButton vistaButton2;
+        private VistaButton vistaButton3;
+        private VistaButton vistaButton4;
+        private VistaButton vistaButton5;
+        private VistaButton vistaButton6;
         private System.ComponentModel.IContainer components = null;
 
         public frmQueryPur14(IPluginContext context)
@@ -90,6 +96,42 @@
             Close();
         }
 
+        // Fills both pickers and ticks the date condition, so the chosen period takes effect.
+        private void SetDateRange(DateTime dtStart, DateTime dtEnd)
+        {
+            dateTimePicker1.SetDateTime(dtStart.ToString("yyyy-MM-dd"));
+            dateTimePicker2.SetDateTime(dtEnd.ToString("yyyy-MM-dd"));
+            checkBox1.Checked = true;
+        }
+
+        private void vistaButton3_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today, today);
+        }
+
+        private void vistaButton4_Click(object sender, EventArgs e)
+        {
+            // The week runs from Monday to Sunday; DayOfWeek counts Sunday as 0.
+            DateTime today = DateTime.Today;
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            SetDateRange(monday, monday.AddDays(6));
+        }
+
+        private void vistaButton5_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        private void vistaButton6_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(firstDay.AddMonths(-1), firstDay.AddDays(-1));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -112,6 +154,10 @@
             this.dateTimePicker2 = new DateTimePickerEx();
             this.vistaButton1 = new VistaButton();
             this.vistaButton2 = new VistaButton();
+            this.vistaButton3 = new VistaButton();
+            this.vistaButton4 = new VistaButton();
+            this.vistaButton5 = new VistaButton();
+            this.vistaButton6 = new VistaButton();
             this.SuspendLayout();
             this.label1.Location = new Point(20, 40);
             this.label1.Size = new Size(70, 20);
@@ -137,20 +183,40 @@
             this.dateTimePicker2.Format = DateTimePickerFormat.Short;
             this.dateTimePicker2.Location = new Point(200, 98);
             this.dateTimePicker2.Size = new Size(95, 21);
-            this.label4.Location = new Point(20, 125);
+            this.vistaButton3.ButtonText = "今天";
+            this.vistaButton3.Location = new Point(95, 125);
+            this.vistaButton3.Name = "vistaButton3";
+            this.vistaButton3.Size = new Size(47, 24);
+            this.vistaButton3.Click += new EventHandler(this.vistaButton3_Click);
+            this.vistaButton4.ButtonText = "本周";
+            this.vistaButton4.Location = new Point(146, 125);
+            this.vistaButton4.Name = "vistaButton4";
+            this.vistaButton4.Size = new Size(47, 24);
+            this.vistaButton4.Click += new EventHandler(this.vistaButton4_Click);
+            this.vistaButton5.ButtonText = "本月";
+            this.vistaButton5.Location = new Point(197, 125);
+            this.vistaButton5.Name = "vistaButton5";
+            this.vistaButton5.Size = new Size(47, 24);
+            this.vistaButton5.Click += new EventHandler(this.vistaButton5_Click);
+            this.vistaButton6.ButtonText = "上月";
+            this.vistaButton6.Location = new Point(248, 125);
+            this.vistaButton6.Name = "vistaButton6";
+            this.vistaButton6.Size = new Size(47, 24);
+            this.vistaButton6.Click += new EventHandler(this.vistaButton6_Click);
+            this.label4.Location = new Point(20, 155);
             this.label4.Size = new Size(280, 20);
             this.label4.Text = "条件为空时查询全部.";
             this.vistaButton1.ButtonText = "确定";
-            this.vistaButton1.Location = new Point(120, 150);
+            this.vistaButton1.Location = new Point(120, 180);
             this.vistaButton1.Name = "vistaButton1";
             this.vistaButton1.Size = new Size(80, 28);
             this.vistaButton1.Click += new EventHandler(this.vistaButton1_Click);
             this.vistaButton2.ButtonText = "取消";
-            this.vistaButton2.Location = new Point(215, 150);
+            this.vistaButton2.Location = new Point(215, 180);
             this.vistaButton2.Name = "vistaButton2";
             this.vistaButton2.Size = new Size(80, 28);
             this.vistaButton2.Click += new EventHandler(this.vistaButton2_Click);
-            this.ClientSize = new Size(320, 190);
+            this.ClientSize = new Size(320, 220);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
@@ -159,6 +225,10 @@
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dateTimePicker2);
+            this.Controls.Add(this.vistaButton3);
+            this.Controls.Add(this.vistaButton4);
+            this.Controls.Add(this.vistaButton5);
+            this.Controls.Add(this.vistaButton6);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.vistaButton1);
             this.Controls.Add(this.vistaButton2);
